The upgrades to versions 5026 and 6980 rename a column of the KSeF session table by copying the old column over the new one in every row, then dropping the old one. If an upgrade stops after the copy, the next run copies again and overwrites user ids or status codes recorded since, possibly with null. A repeated upgrade must keep any value other than null or 0 already in the new column, as the company backfill already does. Both renames should follow one procedure, and a first upgrade into a blank column must give today's result.

Two of the migrations here are column renames. Aktualizacja5026 moves Pole_UZYTKOWNIK_ID_old into Pole_UZYTKOWNIK_ID, and Aktualizacja6980 moves Pole_STATUS_CODE_old into Pole_STATUS_CODE. Each checks that the old column is still there, issues an update for the whole table, drops the old column's index and finally drops the column. The two bodies are the same apart from the pair of names.

The weak point is the update. It has no where clause, so every row of Nazwa_Tabela takes whatever the old column holds. That is right exactly once, while the new column is still blank. The update, the index removal and the column removal are three separate calls, and nothing in these methods ties them together. If either removal fails, the old column survives, CzyJestPole answers true on the next run, and the copy is repeated over data that may have moved on in the meantime.

The guard on the old column protects against repeating a finished migration, not against repeating a half-finished one. The program writes to this table through ZapiszDoBazy in its session class, and it probably fills the new columns only. A session row written between the two runs would then have a good status code in the new column and null in the old one, which is the worst input for an unconditional copy.

Take that row, with 200 in Pole_STATUS_CODE and null in Pole_STATUS_CODE_old. The present update sets the new column to null, and the column drop then completes normally, so nothing hints that the 200 is gone. With the copy limited to blank targets, the row does not match the condition and keeps 200. A row with 100 in the old column and 200 in the new one ends at 100 today and stays at 200 afterwards.

The ordinary first upgrade must not change. A row with null in the new column and 200 in the old one ends at 200 under both forms. A row with 0 in the new column and 200 in the old one does too, because 0 counts as blank. The results differ only for rows whose new column already holds something other than null or 0, and those are the rows I want to protect.

I do not have to invent the definition of blank. Aktualizacja5110 already gives a company only to rows matching "fir is null or fir = 0 ", so this class has a rule for a whole-number column that has not been filled. I put that rule in WarunekPuste and let the company backfill and both renames use it. For "fir" it returns the same text as before, trailing space included, so the backfill touches the same rows. I keep the literal name there, because swapping it for a constant would be a separate question.

I considered also requiring the old value to be non-null. That would keep a 0 in the new column when there is nothing to carry over, whereas today such a row becomes null. It would also mean that a first upgrade could leave 0 where it now leaves null, if the column is created with zeros. Queries elsewhere may treat the two differently, so I keep the present outcome for that row and accept that a 0 is not protected.

Another route would be to wrap the three steps in a transaction so that a half-finished state never arises. I do not want to rest on that: whether dropping an index or a column can be rolled back depends on the database engine, and these methods use no transaction call I could follow. A condition on the update is plain SQL, works wherever the present statement works, and makes the repeated copy harmless instead of trying to prevent the repetition.

Since both renames need the same correction, I move the procedure into PrzeniesPole, which takes the old and the new column name. Correcting two copies of the statement would work today, but the next rename would probably be modelled on one of them and could lose the condition again. The version methods remain, each with its own comment, so the calls from Aktualizacja do not change. PrzeniesPole returns at once when the old column is absent, which is the same outcome as the present if blocks.

The order inside the procedure stays copy, then index, then column, because dropping first would lose the values. The index name is still the letter i followed by the old column name. One thing still has to be checked: how UsunIndeks behaves when the index is already gone, which happens if only the column drop failed. That question exists already and I leave it alone, but it decides whether a repeated run gets as far as removing the column.

PrzeniesPole compares the new column with 0, so it suits whole-number columns only, and I say so in its description. It also relies on the new column existing. The caller runs StrukturaBazy as well as Aktualizacja, and the structure step probably comes first; the present update needs the target column just as much. The signature of Aktualizacja does not change. The comment at the top of the class says that each migration copies and then removes, which would no longer describe the renames precisely and never fitted the company backfill, so it needs rewording too.

A test should build the table with both the old and the new column, since that is the state an interrupted run leaves behind. It should hold rows with null, 0 and 200 in the new column against a different value in the old one, and one row with 200 against null. After the migration the first two carry the old value, the other two still read 200, and the old column is gone. The same set is worth running for the user id, and a further run should leave everything as it is. For the backfill it is enough to pin that null and 0 receive firma.id while any other company stays.

@@ -1,7 +1,8 @@
 /*
  * Creates and upgrades the schema of the KSeF session table. StrukturaBazy adds each column with
- * one progress step and then adds the indexes. Aktualizacja runs the versioned migrations, and
- * each migration copies data into the new column before removing the column it replaces.
+ * one progress step and then adds the indexes. Aktualizacja runs the versioned migrations. Those
+ * that rename a column fill only the blank values of the new column before removing the column it
+ * replaces, and the one that assigns a company likewise writes only to rows that have none.
  */
 namespace ZaldeVel
 {
@@ -50,6 +51,11 @@
 
         }
 
+        /// <summary>
+        /// Runs every migration newer than the given database version. A migration that stopped
+        /// part-way may be run again: values other than null or 0 that are already in the target
+        /// columns are kept.
+        /// </summary>
         internal static void Aktualizacja(int aktualnaWersjaBazy)
         {
             // Each threshold is tested separately and in ascending order. A database at version
@@ -63,21 +69,44 @@
             if (aktualnaWersjaBazy < 6980) { Aktualizacja6980(); }
         }
 
+        /// <summary>
+        /// Moves the values of a renamed whole-number column into the column that replaces it, then
+        /// removes the old column and its index. Does nothing when the old column is already gone.
+        /// </summary>
+        /// <param name="poleStare">The column to remove. Its index is named "i" plus this name.</param>
+        /// <param name="poleNowe">The column that takes over. It must already exist.</param>
+        private static void PrzeniesPole(string poleStare, string poleNowe)
+        {
+            if (!mDanePodstawowe.mDB.CzyJestPole(Nazwa_Tabela, poleStare))
+            {
+                return;
+            }
+
+            // The old column can still be here after an earlier run that copied the values but did
+            // not manage to drop it. Rows saved since then hold newer data in the new column, so
+            // only blank values are filled.
+            mDanePodstawowe.mDB.querySql($"update {Nazwa_Tabela} set  {poleNowe} = {poleStare} where {WarunekPuste(poleNowe)}");
+
+            // Dropping comes last, because dropping first would lose the values.
+            cCreateDB create = new cCreateDB();
+            create.UsunIndeks(Nazwa_Tabela, $"i{poleStare}");
+            create.UsunKolumne(Nazwa_Tabela, poleStare);
+        }
+
         private static void Aktualizacja6980()
         {
             //usuwamy niepotrzchebne teraz pole processingcode
 
-            if (mDanePodstawowe.mDB.CzyJestPole(Nazwa_Tabela, Pole_STATUS_CODE_old))
-            {
-                // The old column's values are copied before its index and column are dropped,
-                // because dropping first would lose them. The CzyJestPole check makes a second run
-                // do nothing.
-                mDanePodstawowe.mDB.querySql($"update {Nazwa_Tabela} set  {Pole_STATUS_CODE} = {Pole_STATUS_CODE_old} ");
+            PrzeniesPole(Pole_STATUS_CODE_old, Pole_STATUS_CODE);
+        }
 
-                cCreateDB create = new cCreateDB();
-                create.UsunIndeks(Nazwa_Tabela, $"i{Pole_STATUS_CODE_old}");
-                create.UsunKolumne(Nazwa_Tabela, Pole_STATUS_CODE_old);
-            }
+        /// <summary>
+        /// Returns the SQL condition for rows whose whole-number column has not been filled yet,
+        /// which means that it is null or 0.
+        /// </summary>
+        private static string WarunekPuste(string pole)
+        {
+            return $"{pole} is null or {pole} = 0 ";
         }
 
         private static void Aktualizacja5110()
@@ -96,7 +125,7 @@
                   { Pole_FIRMA, firma.id }
     };
                 // Gives firma.id to every row whose fir column is null or 0.
-                string where = "fir is null or fir = 0 ";
+                string where = WarunekPuste("fir");
                 mDanePodstawowe.mDB.ZapiszDoBazy(Nazwa_Tabela, dane, where);   // aktualizuje baze danych zapisujac
             }
         }
@@ -104,16 +133,7 @@
         private static void Aktualizacja5026()
         {
             //nazwa pola "urzytkownik_id" zmieniamy na "uzytkownik_id"
-            if (mDanePodstawowe.mDB.CzyJestPole(Nazwa_Tabela, Pole_UZYTKOWNIK_ID_old))
-            {
-                // Follows the same copy-then-drop order as Aktualizacja6980, moving the old user
-                // id column's values into Pole_UZYTKOWNIK_ID before removing its index and column.
-                mDanePodstawowe.mDB.querySql($"update {Nazwa_Tabela} set  {Pole_UZYTKOWNIK_ID} = {Pole_UZYTKOWNIK_ID_old} ");
-
-                cCreateDB create = new cCreateDB();
-                create.UsunIndeks(Nazwa_Tabela, $"i{Pole_UZYTKOWNIK_ID_old}");
-                create.UsunKolumne(Nazwa_Tabela, Pole_UZYTKOWNIK_ID_old);
-            }
+            PrzeniesPole(Pole_UZYTKOWNIK_ID_old, Pole_UZYTKOWNIK_ID);
         }
     }
 }
